A spell that casts another spell on the player, or clears that player's spells, while the spells are being launched makes the whole launch fail with an exception. The turn should finish cleanly: a newly added spell waits for the next launch, and cleared spells stop firing.

Launch walks Events directly with foreach and calls each handler from inside that loop. The handler receives the Joueur, whose sortsAffectes and sortsVisuelAffectes are public, so a spell can easily reach the very manager that is firing it. If it adds a spell or calls Clear, the list changes under its own enumerator, and the next step of the foreach throws InvalidOperationException. This happens even when the spell was the last one, because the enumerator checks for modification before it notices the end.

Take A with 3 turns, B with 2, and A adding C with 2. Today A fires, drops to 2, and the launch throws: B neither fires nor loses a turn, and the cleanup after the loop is skipped. With the new lines, A drops to 2, B fires and drops to 1, and C stays in the list with its 2 turns for the next launch. If A calls Clear instead, today's launch throws as well; afterwards A finishes, B does not fire, and the manager is left empty.

Looping over a copy from ToArray settles the adding case, but alone it would let B fire after A has cleared everything. An index loop bounded by the starting count looks simpler, yet it goes wrong when a spell clears and then adds others, since the new ones land on positions still to be visited. So I have Clear put a fresh list in Events, and Launch remembers which list it started with. Once a handler has run, a different list means a clear took place and the loop stops. Anything added after the clear sits in the new list and waits its turn.

The cleanup still runs on Events, so it works on whichever list is current. A launch in which no handler touches the list keeps its order and its countdown. Tests should pin down a handler that adds, one that clears with another spell behind it, one that clears and then adds, and a clear made by the last spell.

@@ -52,7 +52,9 @@
         /// </summary>
         public void Clear()
         {
-            Events.Clear();
+            // A new list is used rather than emptying the current one, so that a running Launch
+            // can tell that its spells have been cleared.
+            Events = new List<KeyValuePair<EventHandler<EventJoueurArgs>, NombreActivationSort>>();
         }
 
         /// <summary>
@@ -70,11 +72,14 @@
 
         /// <summary>
         /// Méthode lançant tous les events de la liste
+        /// Un sort ajouté pendant le lancement ne s'exécute qu'au lancement suivant
         /// </summary>
         /// <param name="jVar"></param>
         public void Launch(Joueur jVar)
         {
-            foreach (var item in Events)
+            var eventsLances = Events;
+            // Spells may add or clear events while they fire, so the loop runs over a copy.
+            foreach (var item in eventsLances.ToArray())
             {
                 if (item.Value.NombreActivationS > 0)
                 {
@@ -85,6 +90,12 @@
                         item.Key(this, new EventJoueurArgs(jVar));
                     }
                     item.Value.DecrementActivation();
+
+                    // The spell that just fired cleared the list: the remaining ones are gone.
+                    if (Events != eventsLances)
+                    {
+                        break;
+                    }
                 }
             }
             // Supprime les events dont le nombre d'activation est 0
